CommentUpdated tells subscribers whether a comment is selected and whether it is cut, but not whether the user is interacting with it at that moment. A subscriber therefore cannot tell an update raised in the middle of an interaction from one raised after it has finished.

Let whoever raises the event state this when constructing it, and let readers get it from the event as IsInteracting. Code that constructs the event as it does today must keep compiling, and its events should report that no interaction is in progress. Movement offset stays out of scope, and ICommentUpdated is not extended here.

CommentUpdated is a snapshot: the constructor takes the id, the entry, two booleans and two locations, and copies each into a property. The comment at the top of the constructor body says plainly that only IsSelected and IsCut are carried as state, and that IsInteracting and MovementOffset are not. So the gap is a known one, and the cause is simple: there is no parameter through which the value could enter and no property from which it could leave.

That matters because an update raised during an interaction and one raised after it look the same when selection, cut state, entry and locations agree. A subscriber that wants to hold back expensive work until the user is done has nothing on the event to decide by. The publisher probably knows the answer when it raises the event, so the event is the right place to record it.

I take IsInteracting and leave MovementOffset alone. The first is a plain yes or no that sits naturally beside IsSelected and IsCut. The second needs a decision about its type and about what it means relative to the schematic and physical locations, and nothing in this constructor settles that. The comment in the body has to be reworded, since half of it stops being true, but it should go on saying that the offset is absent.

For the constructor I see two routes: an optional seventh parameter on the existing signature, or a second constructor with the first delegating to it. An optional parameter is shorter, but it replaces the six-argument signature in the compiled assembly, so an already built caller elsewhere would fail until rebuilt. CommentFeed constructs this event starting with comment.Id, and there may be other callers in other assemblies. Keeping the six-argument constructor and having it pass false to a seven-argument one avoids the question, and all the assignments still live in a single body.

The new argument goes last, although next to isCut would read more neatly. With it last, the first six positions mean the same in both constructors, and moving a call from one to the other is only a matter of appending a value. It also avoids three adjacent booleans, where swapping two by accident would compile without complaint.

Take a selected, uncut comment that is being interacted with. Today the arguments after the entry are true, false and the two locations, giving IsSelected true and IsCut false, with no trace of the interaction. The same six arguments afterwards give the same two values plus IsInteracting false. Appending true gives IsSelected true, IsCut false and IsInteracting true. The six-argument form therefore cannot distinguish "not interacting" from "the caller did not say", so I want its documentation to state that it reports false, rather than leave a reader to assume the publisher checked.

ICommentUpdated needs care. The class satisfies it today without this member, so the interface does not ask for it, and a subscriber holding only the interface will not see the new property without going through the concrete type. Adding it to the interface would oblige every other implementer to supply it, which is a wider decision, so I keep to the class and say so in its remarks. CommentFeed likewise keeps publishing false until it is taught to pass the real value; whether its comment object offers one still has to be checked.

A test should pin down three things. The six-argument constructor yields IsInteracting false while the other properties match the arguments. The seven-argument constructor yields true when given true and false when given false. And with distinct schematic and physical locations, both constructors put each one in its own property, because the delegating call passes two values of the same type side by side and a swap there would compile silently. The property gets a private setter like IsCut, so the event remains fixed from outside once it is built.

@@ -5,6 +5,10 @@
     /// <summary>
     /// An event indicating that an existing Comment was updated.
     /// </summary>
+    /// <remarks>
+    /// <see cref="IsInteracting"/> is offered by this class only; it is not part of
+    /// <see cref="ICommentUpdated"/>.
+    /// </remarks>
     public class CommentUpdated : ICommentUpdated
     {
         #region Constructors
@@ -17,16 +21,36 @@
         /// <param name="isCut">whether the comment is Cut</param>
 		/// <param name="schematicLocation"><see cref="Coordinates2D&lt;TCoordinates&gt;"/> of current Schematic location.</param>
         /// <param name="physicalLocation"><see cref="Coordinates2D&lt;TCoordinates&gt;"/> of current Physical location.</param>
+        /// <remarks>
+        /// The event reports <see cref="IsInteracting"/> as false. Use the constructor that takes
+        /// the interaction state when the update is raised during an interaction.
+        /// </remarks>
         public CommentUpdated(Id id, CommentEntry commentEntry, bool isSelected, bool isCut, Coordinates2D<ModelCT> schematicLocation, Coordinates2D<ModelCT> physicalLocation)
+            : this(id, commentEntry, isSelected, isCut, schematicLocation, physicalLocation, false)
         {
-            // Every value is fixed at construction; only IsSelected and IsCut are carried as
-            // state, and IsInteracting and MovementOffset are not.
+        }
+
+        /// <summary>
+        /// Constructs an instance of <see cref="CommentUpdated" /> that also carries the interaction state
+        /// </summary>
+        /// <param name="id">The id of the Comment</param>
+        /// <param name="commentEntry"><see cref="CommentEntry"/> pertaining to the comment</param>
+        /// <param name="isSelected">whether the Comment is selected</param>
+        /// <param name="isCut">whether the comment is Cut</param>
+        /// <param name="schematicLocation"><see cref="Coordinates2D&lt;TCoordinates&gt;"/> of current Schematic location.</param>
+        /// <param name="physicalLocation"><see cref="Coordinates2D&lt;TCoordinates&gt;"/> of current Physical location.</param>
+        /// <param name="isInteracting">whether the user is interacting with the comment</param>
+        public CommentUpdated(Id id, CommentEntry commentEntry, bool isSelected, bool isCut, Coordinates2D<ModelCT> schematicLocation, Coordinates2D<ModelCT> physicalLocation, bool isInteracting)
+        {
+            // Every value is fixed at construction; IsSelected, IsCut and IsInteracting are
+            // carried as state, and MovementOffset is not.
             Id = id;
             // The entry is held by reference, so any later in-place edit to it changes what this
             // event reports.
             CommentEntry = commentEntry;
             IsSelected = isSelected;
             IsCut = isCut;
+            IsInteracting = isInteracting;
             PhysicalLocation = physicalLocation;
             // Schematic comes before physical in the parameter list, matching AnnotationUpdated,
             // so positional callers must keep that order.
@@ -57,6 +81,12 @@
         public bool IsCut { get; private set; }
 
         /// <summary>
+        /// True if the user was interacting with the comment when the event was raised; otherwise false.
+        /// Also false if the event was constructed without an interaction state.
+        /// </summary>
+        public bool IsInteracting { get; private set; }
+
+        /// <summary>
         /// Comment schematic location <see cref="Coordinates2D&lt;TCoordinates&gt;"/>
         /// </summary>
         public Coordinates2D<ModelCT> SchematicLocation { get; private set; }
